The on-screen mission timer only follows the first visible timed objective. A shorter countdown further down the list never appears, and an expired timer at the front hides one that is still running. The warning tick is also unreliable: when one timed objective directly replaces another, the tick is judged against the old timer's length, and it sounds once when a timer simply goes away. Players should always see the running timer with the least time left, ticking only in the last fifth of that timer's own duration. A single timer that counts down to zero must behave as it does today.

The polling loop in UpdateFrame walks the visible objectives, takes the first one that implements IObjectiveTimer and reports HasTimer, reads its time and breaks. Everything after that works on one bare integer, newTimerTime. Which objective the number came from is lost as soon as the loop ends, and that loss is the root of all the problems I want to solve.

The first consequence is the choice of timer. If the first timed objective has 120 seconds left and the second has 20, the widget shows 120 and the player gets no warning about the one about to run out. If the first sits at 0 but still reports HasTimer, the loop stops there as well. SetTimerText treats only positive values as text, so the widget hides although another objective may have 45 seconds left.

The second consequence concerns the tick. m_startTime is written only when m_lastTimeDisplayed is -1, meaning nothing was shown before. Suppose a 300-second objective is replaced by a 50-second one between two polls. No -1 is ever polled, so the start time stays 300. The new timer gives 50 / 300, about 0.167, which is at or below 0.2, and the tick plays at once and on every later change. In the opposite direction, going from a 60-second timer to a 100-second one, the tick waits until 12 instead of starting at 20.

The third is a stray sound. When a timed objective is completed with 45 seconds left, the poll gives -1 and OnTimerChanged passes that to HandleTimerSound. With a start time of 60 the ratio is -1 / 60, a small negative number, which passes the comparison. The player hears a countdown warning at the very moment the countdown stops mattering.

The smallest fix I can think of is to drop the break and keep the lowest value. That cures the display only while no expired timer is in the list, and it makes the tick worse: the shown number would move between objectives more often, while one shared start time would still serve as the denominator for all of them. Resetting the start time whenever the shown objective changes is no better. A 300-second timer that returns to the screen with 30 seconds left would then count as a fresh 30-second timer and stay silent until 6.

So each timer needs to remember its own start, including while it is off screen. I keep a small list with one entry per visible timed objective, holding the objective, its start time, its current time and two flags for the poll. The usual number of timed objectives is probably one or two, so a linear search by reference is enough, and a dictionary would bring more machinery than it saves. Entries are created only when a timer first appears, so the per-frame polling does not allocate for them.

Each poll marks all entries as not visible, refreshes those found among the visible objectives, and then removes the rest. Removal matters because it keeps a behaviour the sentinel gives today: a timer that goes away and comes back begins a new countdown. This relies on GetVisibleObjectives returning the same objective instances from frame to frame. That is probably so, since they look like live mission objects, but it should be checked; fresh wrappers on every call would make every poll look like a new timer.

Choosing the timer is a simple rule. A positive time beats one at or below zero, and between two positive times the lower wins. On a tie the entry tracked longest stays. With 120 and 20 the new lines show 20; with 0 and 45 they show 45. If only expired timers remain, one of them is still returned, so a single timer going from 1 to 0 reaches OnTimerChanged with 0, plays its last tick as now and then hides.

That fallback needs some care. Imagine an expired objective lingering at 0 while a second one counts down, and the second is completed at 45. The shown value moves from 45 to 0, and 0 divided by the expired timer's start would pass the threshold. That would bring back the stray sound in another form. I therefore let the tick play only if the chosen timer's own value changed in this poll. An old 0 that merely becomes the shown value again is silent, and so is a running timer that takes over the screen between two of its seconds; it ticks on its next change if it is in its last fifth.

With no timer at all, OnTimerChanged receives null beside the -1, and HandleTimerSound returns early. SetTimerText still gets -1, so the text update and the hiding of the widget go the same way as before. For the 300-to-50 replacement, the 50-second objective has an entry of its own, its ratio starts at 50 / 50, and the first tick comes at 10.

A timer first seen at 0 is a smaller corner. Today that stores a start time of 0, and a later 60 divided by zero gives infinity, so no tick plays during that countdown. I let the start time follow the value until it is positive, so the 60 becomes the start. While it is 0, the floating-point division 0 / 0 is not a number and the comparison is false, so nothing sounds. I leave a timer that gains time midway alone: its start stays the first positive value, since nothing here says how an extension should count.

The stored entries must not outlive the mission. Reset clears the list where it now zeroes m_startTime, and the scene unload clears it too, because the entries hold references to mission objects that should be free to go with the scene. The shared m_startTime and OnTimerStarted then have no purpose, and the comments that describe the first-timer rule and the single start time have to be rewritten to match.

Nothing changes for the code that sets the widget up. UiMain creates it with `new UIOnScreenTimer()`, and that keeps working because I add no constructor. SetTimerText keeps its signature and its meaning. One small difference is that GetTime is now asked of every visible timed objective rather than only the first; it reads like a plain getter, but that is worth confirming.

Tests should pin down the selection and the sound separately. For selection: 120 and 20 show 20, and 0 and 45 show 45. For sound: a lone 60-second timer is silent at 13, ticks at 12 and ticks at 0; a timer removed at 45 is silent; 300 replaced by 50 is silent until 10; and a 300-second timer hidden behind a 20-second one still ticks against 300 when it returns with 30 left and reaches 29.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown for the first visible timed objective of the mission tracker's last phase, and
- * plays a tick sound once the remaining time falls to a fifth of the first value seen. UpdateFrame
- * polls every frame, but only while the mission is InProgress. When the value changes it goes
- * through OnTimerChanged, which records the start time on the first change from -1, then
- * HandleTimerSound and SetTimerText. The widget's visibility follows m_hasText, which holds only
+ * Shows a countdown for the most urgent visible timed objective of the mission tracker's last
+ * phase, and plays a tick sound once its remaining time falls to a fifth of its own start time.
+ * UpdateFrame polls every frame, but only while the mission is InProgress. RefreshTrackedTimers
+ * keeps one entry per visible timer and GetMostUrgentTimer picks the one to show. When the shown
+ * value changes it goes through OnTimerChanged, which calls HandleTimerSound and SetTimerText.
+ * The widget's visibility follows m_hasText, which holds only
  * for positive times.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class UIOnScreenTimer : UIBase
     {
         /// <summary>
-        /// Fraction of the start time at or below which every displayed change plays the tick.
+        /// Fraction of a timer's own start time at or below which its displayed changes play the
+        /// tick.
         /// </summary>
         private const float TimerSoundStartAtPercentageLeft = 0.2f;
         private UIOnScreenTimerBehaviour m_onScreenTimerBehaviour;
@@ -32,11 +34,25 @@
         /// </summary>
         private int m_lastTimeDisplayed = -1;
         /// <summary>
-        /// First value seen after the sentinel, used as the denominator in HandleTimerSound.
-        /// </summary>
-        private int m_startTime;
+        /// One entry per timed objective that was visible in the last poll, shown or not.
+        /// </summary>
+        private readonly List<TrackedTimer> m_trackedTimers = new List<TrackedTimer>();
 
         private IAudioLoadHandle m_audioTimerTick;
+
+        /// <summary>
+        /// A visible timed objective and what the countdown has to remember about it.
+        /// </summary>
+        private class TrackedTimer
+        {
+            public global::Mission.IObjectiveTimer Objective;
+            // First positive time seen, used as the denominator in HandleTimerSound.
+            public int StartTime;
+            public int TimeLeft;
+            // True if TimeLeft differs from the previous poll.
+            public bool HasChanged;
+            public bool IsVisible;
+        }
 
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
         {
@@ -75,6 +91,7 @@
 
             IsInitialized = false; // required to reset containers of scaleformobjects
             m_onScreenTimerBehaviour = null;
+            m_trackedTimers.Clear(); // the entries reference objectives of the unloaded scene
 
             // The audio handle is loaded once per scene by Init and released here.
             if (m_audioTimerTick != null)
@@ -106,36 +123,17 @@
 
             base.UpdateFrame(_deltaTime);
 
-            int newTimerTime = -1;
-
-            MissionTracker.ObjectiveData objectiveData = Singleton<MissionManager>.Instance.MissionTracker.GetLastPhaseObjectiveData();
-
-            if (objectiveData != null)
-            {
-                List<IObjectiveBase> visibleObjectives = objectiveData.GetVisibleObjectives();
-
-                // Takes the first visible objective that implements IObjectiveTimer and reports
-                // HasTimer; later timers are ignored.
-                for (int i = 0; i < visibleObjectives.Count; i++)
-                {
-                    global::Mission.IObjectiveTimer timerObjective = visibleObjectives[i] as global::Mission.IObjectiveTimer;
-
-                    if (timerObjective == null || !timerObjective.HasTimer)
-                    {
-                        continue;
-                    }
-                    
-                    newTimerTime = timerObjective.GetTime();
-                    break;
-                }
-            }
+            RefreshTrackedTimers();
+
+            TrackedTimer mostUrgentTimer = GetMostUrgentTimer();
+            int newTimerTime = mostUrgentTimer != null ? mostUrgentTimer.TimeLeft : -1;
 
             // Acts only on changes, so each distinct second triggers the sound and text update
             // once. If no timer is found, -1 is passed on and m_hasText becomes false, which hides
             // the widget.
             if (m_lastTimeDisplayed != newTimerTime)
             {
-                OnTimerChanged(newTimerTime);
+                OnTimerChanged(mostUrgentTimer, newTimerTime);
                 m_lastTimeDisplayed = newTimerTime;
             }
 
@@ -154,6 +152,74 @@
         }
 
 
+        /// <summary>
+        /// Polls all visible timed objectives and forgets those that are gone, so a timer that
+        /// comes back later starts a new countdown.
+        /// </summary>
+        private void RefreshTrackedTimers()
+        {
+            for (int i = 0; i < m_trackedTimers.Count; i++)
+            {
+                m_trackedTimers[i].IsVisible = false;
+            }
+
+            MissionTracker.ObjectiveData objectiveData = Singleton<MissionManager>.Instance.MissionTracker.GetLastPhaseObjectiveData();
+
+            if (objectiveData != null)
+            {
+                List<IObjectiveBase> visibleObjectives = objectiveData.GetVisibleObjectives();
+
+                for (int i = 0; i < visibleObjectives.Count; i++)
+                {
+                    global::Mission.IObjectiveTimer timerObjective = visibleObjectives[i] as global::Mission.IObjectiveTimer;
+
+                    if (timerObjective != null && timerObjective.HasTimer)
+                    {
+                        UpdateTrackedTimer(timerObjective);
+                    }
+                }
+            }
+
+            for (int i = m_trackedTimers.Count - 1; i >= 0; i--)
+            {
+                if (!m_trackedTimers[i].IsVisible)
+                {
+                    m_trackedTimers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateTrackedTimer(global::Mission.IObjectiveTimer _objective)
+        {
+            TrackedTimer trackedTimer = null;
+
+            for (int i = 0; i < m_trackedTimers.Count && trackedTimer == null; i++)
+            {
+                if (m_trackedTimers[i].Objective == _objective)
+                {
+                    trackedTimer = m_trackedTimers[i];
+                }
+            }
+
+            if (trackedTimer == null)
+            {
+                trackedTimer = new TrackedTimer { Objective = _objective };
+                m_trackedTimers.Add(trackedTimer);
+            }
+
+            int timeLeft = _objective.GetTime();
+
+            trackedTimer.HasChanged = trackedTimer.TimeLeft != timeLeft;
+            trackedTimer.TimeLeft = timeLeft;
+            trackedTimer.IsVisible = true;
+
+            // Follows the value until it is positive; from then on the start time is fixed.
+            if (trackedTimer.StartTime <= 0)
+            {
+                trackedTimer.StartTime = timeLeft;
+            }
+        }
+
         private void Reset()
         {
             // Uses Unity's object truth test, which is also false for a destroyed widget.
@@ -163,9 +229,9 @@
             }
             
             m_hasText = false;
-            // Restoring the sentinel makes the next timer value set a fresh m_startTime.
             m_lastTimeDisplayed = -1;
-            m_startTime = 0;
+            // Forgetting the timers makes the next value of each one set a fresh start time.
+            m_trackedTimers.Clear();
         }
 
         private void Init()
@@ -194,29 +260,44 @@
             IsInitialized = true;
         }
 
-        private void OnTimerChanged(int _timeInSecond)
-        {
-            // A change away from -1 starts a new timer: 60 seen first sets m_startTime to 60.
-            // After dropping back to -1, a later 30 starts a new countdown at 30.
-            if (m_lastTimeDisplayed == -1)
-            {
-                OnTimerStarted(_timeInSecond);
-            }
-            
-            HandleTimerSound(_timeInSecond);
+        /// <summary>
+        /// Returns the running timer with the least time left. An expired timer is returned only
+        /// if none is running, and null only if there is no timer at all.
+        /// </summary>
+        private TrackedTimer GetMostUrgentTimer()
+        {
+            TrackedTimer mostUrgentTimer = null;
+
+            for (int i = 0; i < m_trackedTimers.Count; i++)
+            {
+                TrackedTimer timer = m_trackedTimers[i];
+
+                if (mostUrgentTimer == null ||
+                    (timer.TimeLeft > 0 && (mostUrgentTimer.TimeLeft <= 0 || timer.TimeLeft < mostUrgentTimer.TimeLeft)))
+                {
+                    mostUrgentTimer = timer;
+                }
+            }
+
+            return mostUrgentTimer;
+        }
+
+        private void OnTimerChanged(TrackedTimer _timer, int _timeInSecond)
+        {
+            HandleTimerSound(_timer);
             SetTimerText(_timeInSecond);
         }
 
-        private void OnTimerStarted(int _timeInSecond)
-        {
-            m_startTime = _timeInSecond;
-        }
-
-        private void HandleTimerSound(int _timeInSecond)
-        {
-            // With m_startTime 60, the tick first plays at 12 (12 / 60 = 0.2) and then on every
+        private void HandleTimerSound(TrackedTimer _timer)
+        {
+            // Silent if the last timer went away, or if another timer only took over the display
+            // without a change of its own time.
+            if (_timer == null || !_timer.HasChanged)
+                return;
+
+            // With a StartTime of 60, the tick first plays at 12 (12 / 60 = 0.2) and then on every
             // later change.
-            if (_timeInSecond / (float)m_startTime <= TimerSoundStartAtPercentageLeft)
+            if (_timer.TimeLeft / (float)_timer.StartTime <= TimerSoundStartAtPercentageLeft)
             {
                 AudioManager.Instance.Play(m_audioTimerTick.AudioControllerId);
             }
